The patient record has each delivery's date and treatment length in days, but nothing says which treatments are still running on a given day. Every consumer has to redo the date arithmetic, and the inclusive last day is easy to get wrong by one. At the counter, the pharmacist needs two answers: does an earlier delivery of the same CNAS article still cover today, and how many days are left on it? The shared protocol types should give these answers in one consistent way. The data exchanged between agent and server must stay exactly as it is.

Today `LigneHistorique` is a flat positional record. Each line of the pharmacological history carries a delivery `Date` (nullable), a `DureeJours` and an optional `CodeCnas`. `FichePatient` wraps those lines in an `IReadOnlyList<LigneHistorique>`, in display order. No member turns a date and a duration into a coverage period. The record holds the raw facts but not the one thing a dispensing decision rests on: is this treatment still running, and for how long?

That gap pushes the calculation into every consumer. It is easy to get subtly wrong. A treatment delivered on a given day for 30 days covers that day plus 29 more. Adding `DureeJours` to the date gives the first day without coverage, not the last covered day. If one place writes `Date.AddDays(DureeJours)` and another `AddDays(DureeJours - 1)`, the same patient shows as "still covered" on one screen and "renewable" on another. The protocol project already holds shared domain logic about the patient record, so the computation belongs here, next to the data it reads.

I want three things on a history line. The first is the last covered day, inclusive. The second is whether a given day falls inside the coverage. The third is how many days are left from a given day. On the patient record I want two things: the lines still running on a day, and, for one CNAS code, the in-progress delivery that reaches furthest. That last answer is what the pharmacist checks before delivering the same article again early.

I make these methods, not computed properties, on purpose. `FichePatient` is very probably serialised as the payload of the "fiche-patient" request. A serialiser such as System.Text.Json would write a public get-only property into the output and silently change the wire format. Methods are left out of the serialised shape and out of record equality. The agent builds `FichePatient` and `LigneHistorique` positionally and keeps compiling untouched, because no constructor parameter changes. I also considered a separate helper class. But `LigneHistorique` and `FichePatient` are where anyone will look for this logic, and a record body is the natural home for it.

The edge cases follow from the fields. A null `Date` means the coverage is unknown, so `FinTraitement()` returns null. A `DureeJours` of zero or less means no coverage can be deduced either, so it also returns null rather than inventing a period. `EstEnCoursAu` is false whenever the end is unknown, and also before the delivery date. `JoursRestantsAu` returns null when the end is unknown. Otherwise it clamps the inclusive count between 0 and `DureeJours`: a finished treatment reports 0, and a day before the delivery reports the whole duration instead of a larger number. `Math.Clamp` lives in `System`, which the file already imports. The LINQ queries need `System.Linq`, so that import is added.

For the per-article lookup, a blank code returns null immediately. Lines without a `CodeCnas` can never match, because the comparison is ordinal `string.Equals` against a non-blank code. When several in-progress deliveries of the same code overlap, the one with the latest end wins. `OrderByDescending` is stable, so ties keep the display order and the first displayed line is returned. `TraitementsEnCours` keeps display order too, since it only filters. I also document the inclusive period in remarks on both records, so the convention is written down where the data is described.

A concrete example is a line dated 2024-03-01 with `DureeJours` 30. Today nothing answers the question, and a naive `AddDays(30)` would say coverage ends on 2024-03-31. With the new members, `FinTraitement()` gives 2024-03-30. `EstEnCoursAu(2024-03-15)` is true and `JoursRestantsAu(2024-03-15)` is 16, since the 15th through the 30th inclusive is 16 days. `JoursRestantsAu(2024-02-20)` clamps to 30, and `JoursRestantsAu(2024-04-05)` clamps to 0. The same article delivered again on 2024-03-10 for 30 days ends on 2024-04-08. `TraitementEnCoursPour(code, 2024-03-20)` then returns that later line, not the first one.

Tests should pin the inclusive boundary: the first and last covered days are in progress, and the day after the end is not. They should cover null date and zero duration giving null and false, and the clamping on both sides. For the per-article lookup, tests should cover a blank code, lines without a code, and two overlapping deliveries where the furthest-reaching one wins, including a tie resolved by display order.

Nothing existing changes behaviour. The positional parameters, their defaults and their order stay the same. `DroitsBeneficiaire` and `VerdictListeNoire` are left alone. Whether the agent or the UI adopts the new queries is a follow-up for those projects. This change only provides the shared, consistent answer.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GarreDex.Protocol;
 
 /// <summary>
 /// Une ligne du « Passé Pharmacologique » (historique des délivrances du bénéficiaire).
 /// </summary>
+/// <remarks>
+/// Le traitement délivré couvre les jours de <paramref name="Date"/> inclus à
+/// <see cref="FinTraitement"/> inclus, soit <paramref name="DureeJours"/> jours.
+/// </remarks>
 /// <param name="NumFact">Numéro de la délivrance.</param>
 /// <param name="Date">Date de délivrance.</param>
 /// <param name="Designation">Désignation pharmaceutique.</param>
@@ -29,7 +34,31 @@
     string CouvertureLibelle,
     string CouvertureExplication,
     bool EstInsuline = false
-);
+)
+{
+    /// <summary>
+    /// Dernier jour couvert par la délivrance (inclus) ; <c>null</c> si la date
+    /// est inconnue ou si la durée n'est pas renseignée (zéro ou négative).
+    /// </summary>
+    public DateOnly? FinTraitement() =>
+        Date is { } debut && DureeJours > 0 ? debut.AddDays(DureeJours - 1) : null;
+
+    /// <summary>Vrai si le traitement couvre encore <paramref name="jour"/>.</summary>
+    public bool EstEnCoursAu(DateOnly jour) =>
+        Date is { } debut && FinTraitement() is { } fin && debut <= jour && jour <= fin;
+
+    /// <summary>
+    /// Jours de traitement restants à partir de <paramref name="jour"/> inclus :
+    /// 0 si le traitement est terminé, la durée entière s'il n'a pas commencé,
+    /// <c>null</c> si la couverture est indéterminable.
+    /// </summary>
+    public int? JoursRestantsAu(DateOnly jour)
+    {
+        if (FinTraitement() is not { } fin)
+            return null;
+        return Math.Clamp(fin.DayNumber - jour.DayNumber + 1, 0, DureeJours);
+    }
+}
 
 /// <summary>
 /// Synthèse des droits du bénéficiaire à la date d'interrogation.
@@ -62,6 +91,9 @@
 /// <summary>
 /// Fiche patient complète : identité, droits et historique des délivrances.
 /// </summary>
+/// <remarks>
+/// Les traitements en cours se déduisent de l'historique (date et durée de chaque délivrance).
+/// </remarks>
 /// <param name="Beneficiaire">Identité du bénéficiaire.</param>
 /// <param name="Droits">Synthèse des droits et de la mutuelle.</param>
 /// <param name="Historique">Lignes du Passé Pharmacologique, dans l'ordre affiché.</param>
@@ -73,7 +105,30 @@
     IReadOnlyList<LigneHistorique> Historique,
     string Avertissement,
     string? Telephone = null
-);
+)
+{
+    /// <summary>
+    /// Lignes dont le traitement couvre encore <paramref name="jour"/>, dans l'ordre affiché.
+    /// </summary>
+    public IReadOnlyList<LigneHistorique> TraitementsEnCours(DateOnly jour) =>
+        Historique.Where(l => l.EstEnCoursAu(jour)).ToList();
+
+    /// <summary>
+    /// Délivrance encore en cours à <paramref name="jour"/> pour l'article
+    /// <paramref name="codeCnas"/>, celle qui couvre le plus loin ;
+    /// <c>null</c> si aucune (ou si le code est vide).
+    /// </summary>
+    public LigneHistorique? TraitementEnCoursPour(string codeCnas, DateOnly jour)
+    {
+        if (string.IsNullOrWhiteSpace(codeCnas))
+            return null;
+        return Historique
+            .Where(l => l.EstEnCoursAu(jour)
+                && string.Equals(l.CodeCnas, codeCnas, StringComparison.Ordinal))
+            .OrderByDescending(l => l.FinTraitement())
+            .FirstOrDefault();
+    }
+}
 
 /// <summary>Verdict d'interrogation de la liste noire (⚠ LISTE NOIRE).</summary>
 public sealed record VerdictListeNoire(
